The monitoring pane lists each Modbus request with its address and length, but nothing in that list tells whether the requested addresses are mapped at all. To find a client that reads or writes unconfigured addresses, I have to select events one by one and read the details. Events that touch at least one address without a data mapping should stand out in a distinct text colour as they arrive, and hovering over them should name those addresses compactly. The "not configured" rows in the details should use the same colour. Texts, order and matching rules stay as they are.

When an event arrives, the handler builds a row from it, ending with the address and the length as plain numbers, and puts that row at the top of m_listView. Nothing in those lines consults the data mappings. A request that is fully mapped and a request that hits an empty area of the address space therefore look the same.

The knowledge does exist, but only in the details. On selection, the pane picks the mappings in the same memory space whose DestinationAddress lies inside the event range, and, when the entities are loaded, every address left without a mapping gets a row reading Resources.NotConfigured. So the answer costs one click per event, while new events keep pushing older ones down. The need is to compute the same answer at arrival and carry it on the row.

Take an event at address 100 with length 4, and one mapping at 100 whose data type uses two addresses. Today the row shows 100 and 4 in the normal colour, and only selecting it reveals that 102 and 103 are not configured. With the change, GetUnmappedAddresses collects 100 and 101 as mapped, returns 102 and 103, the row turns Firebrick, and the hover text is the NotConfigured text followed by a colon and 102-103.

If a second mapping of one address sits at 103, only 102 remains and the hover text names just 102. If instead the second mapping starts at 102 and uses two addresses, the result is empty, and the row keeps its default colour and has no hover text. Those three cases cover partial coverage, a single address and full coverage, which makes them a good core for tests.

I want the list and the details to agree, so both should decide membership in the range in one place. I move the two comparisons on DestinationAddress into IsInEventRange, with the same bounds: the first address is included, and Address plus Length is excluded. The details query calls it instead of spelling the comparisons out. The memory space comparison stays beside each call, because it is a plain equality and reads well there.

One consequence of that rule deserves a deliberate decision. A mapping that starts at 99 and uses two addresses also occupies 100, yet an event starting at 100 does not pick it up, because only the start address is compared. The details call 100 not configured today, and the new colour says the same. Widening the match would change which rows the details show, which is a separate question. A list that contradicts its own details would be worse than one that shares a known limit, so I keep the rule and state it in the comment on the helper.

I considered deriving the colour only when an event is selected, since the details already find the empty addresses at that point. That is less code, but it marks precisely the events someone has already inspected, which defeats the purpose. Hiding the mapped events is another idea, but it would drop rows from the list and need a control to switch it on and off. Marking rows loses nothing and needs no new control.

Colour alone is weak for some users and does not say which address is at fault, so the hover text matters. It reuses the NotConfigured resource, so no new localized string is needed. An event can span many addresses, and naming each one separately would be unreadable, so FormatAddressRanges folds neighbours into first-last pairs and joins the groups with commas. Unmapped addresses 100, 101 and 105 become 100-101, 105. The list view shows item hover texts only when ShowItemToolTips is set, so that property has to be turned on for m_listView.

If there is no Modbus configuration, the pane knows nothing about mappings. Marking every event then would be a false alarm, so GetUnmappedAddresses returns an empty list in that case. It reads the configuration field once into a local, so the null check and the later use refer to the same object. An event of length zero also yields nothing, because the loop over the range never runs.

The details need a little more care. An empty row reads NotConfigured only when _lantariaServerEntities is loaded, and otherwise reads ServerNotConnected. I colour it only in the first case, because the second text makes no claim about a missing mapping. The list row does not depend on the entities, since the mappings alone settle the question. While the entities are missing, an event may therefore be coloured although its details say the server is not connected. I accept that, as the hover text is still correct about the mappings.

The cost is one pass over the mappings per event on the UI thread, plus a set holding the addresses they occupy. That is the same kind of scan a selection already performs, and probably cheap at the rates someone watches by eye. A prepared lookup per memory space would be faster, but it would have to be kept in step with the configuration, and I see no reason to take that on now. NumberOfUsedAddresses is the same call the details rely on, so the count of addresses per data type should not drift between the two.

Tests should pin the three coverage cases above, a mapping in another memory space that must not count, and a mapping that runs past the end of the event and must add nothing to the reported addresses. For the formatting they should pin a single address, a run, and a gap between runs. What still has to be checked by hand is the drawing: NListView probably honours the ForeColor of an item for all its columns, as the standard list view does by default, and a selected row should stay readable.

@@ -5,8 +5,9 @@
  * server-state and configuration-change events and caches the active Modbus configuration and the
  * Lantaria static entities. The Start and Stop commands subscribe to and unsubscribe from the
  * monitoring provider; incoming events are moved to the UI thread, inserted at the top and trimmed
- * to 200 rows. SetControlsValues recomputes the command states on the UI thread after each state
- * change.
+ * to 200 rows. Events that touch addresses without a data mapping are coloured and name those
+ * addresses in their tooltip. SetControlsValues recomputes the command states on the UI thread
+ * after each state change.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,11 @@
         /// </summary>
         private const int SERVER_DISCONNECT_TIMEOUT = 5000;
         /// <summary>
+        /// Text colour of events that touch unmapped addresses, and of the "not configured" rows in
+        /// the details list.
+        /// </summary>
+        private static readonly Color _unmappedForeColor = Color.Firebrick;
+        /// <summary>
         /// True from a successful start until a stop. It keeps the event handler from being
         /// attached twice and chooses which of Start or Stop is enabled.
         /// </summary>
@@ -304,6 +310,70 @@
                 _lantariaServerEntities = lantariaConfiguration?.GetEntities<IStaticDataEntity>();
             }
         }
+
+        /// <summary>
+        /// The range starts at the event address and ends before address plus length.
+        /// </summary>
+        private static bool IsInEventRange(CommunicationMonitoringEvent commEvent, int address)
+        {
+            return address >= commEvent.Address && address < commEvent.Address + commEvent.Length;
+        }
+
+        /// <summary>
+        /// Returns the addresses of the event range without a data mapping, in ascending order.
+        /// Mappings match by start address only, as in the details list, so both always agree.
+        /// </summary>
+        private List<int> GetUnmappedAddresses(CommunicationMonitoringEvent commEvent)
+        {
+            var unmappedAddresses = new List<int>();
+
+            // Without a Modbus configuration the mappings are unknown, so nothing is reported.
+            var modbusServerConfiguration = _modbusServerConfiguration;
+            if (modbusServerConfiguration == null)
+            {
+                return unmappedAddresses;
+            }
+
+            var mappedAddresses = new HashSet<int>();
+            foreach (var dataMapping in modbusServerConfiguration.DataMappings.Where(dm => dm.MemorySpace == commEvent.MemorySpace && IsInEventRange(commEvent, dm.DestinationAddress)))
+            {
+                var usedAddresses = ch.AlraBex.Lantaria.Common.Configuration.Modbus.ModbusHelper.NumberOfUsedAddresses(dataMapping.DataType, dataMapping.MemorySpace);
+                for (int i = dataMapping.DestinationAddress; i < dataMapping.DestinationAddress + usedAddresses; i++)
+                {
+                    mappedAddresses.Add(i);
+                }
+            }
+
+            for (int i = commEvent.Address; i < commEvent.Address + commEvent.Length; i++)
+            {
+                if (!mappedAddresses.Contains(i))
+                {
+                    unmappedAddresses.Add(i);
+                }
+            }
+            return unmappedAddresses;
+        }
+
+        /// <summary>
+        /// Folds ascending addresses into ranges: 100, 101 and 105 become "100-101, 105".
+        /// </summary>
+        private static string FormatAddressRanges(List<int> addresses)
+        {
+            var ranges = new List<string>();
+            var start = 0;
+            for (int i = 1; i <= addresses.Count; i++)
+            {
+                // A range ends with the last address or before a gap.
+                if (i == addresses.Count || addresses[i] != addresses[i - 1] + 1)
+                {
+                    var first = addresses[start].ToString(CultureInfo.InvariantCulture);
+                    var last = addresses[i - 1].ToString(CultureInfo.InvariantCulture);
+                    ranges.Add(start == i - 1 ? first : $"{first}-{last}");
+                    start = i;
+                }
+            }
+            return string.Join(", ", ranges);
+        }
         #endregion
 
         #region Event Handlers
@@ -419,6 +489,13 @@
                 listViewItem.SubItems.Add(new ListViewItem.ListViewSubItem(listViewItem, $"{args.Data.MemorySpace.ToLocalizedString()} ({args.Data.FunctionCode})"));
                 listViewItem.SubItems.Add(new ListViewItem.ListViewSubItem(listViewItem, args.Data.Address.ToString(CultureInfo.InvariantCulture)));
                 listViewItem.SubItems.Add(new ListViewItem.ListViewSubItem(listViewItem, args.Data.Length.ToString(CultureInfo.InvariantCulture)));
+                // Makes requests to unmapped addresses visible without selecting each event.
+                var unmappedAddresses = GetUnmappedAddresses(args.Data);
+                if (unmappedAddresses.Count > 0)
+                {
+                    listViewItem.ForeColor = _unmappedForeColor;
+                    listViewItem.ToolTipText = $"{Resources.NotConfigured}: {FormatAddressRanges(unmappedAddresses)}";
+                }
                 // New events go to the top, so the list reads newest first.
                 m_listView.Items.Insert(0, listViewItem);
 
@@ -452,8 +529,7 @@
                             _modbusServerConfiguration.DataMappings.Where(
                                 dm =>
                                 dm.MemorySpace == commEvent.MemorySpace &&
-                                dm.DestinationAddress >= commEvent.Address &&
-                                dm.DestinationAddress < commEvent.Address + commEvent.Length).ToArray();
+                                IsInEventRange(commEvent, dm.DestinationAddress)).ToArray();
 
                         lock (m_addressEntityMappingListView)
                         {
@@ -502,6 +578,11 @@
                                 // Unmapped addresses read "not configured" when entities are
                                 // loaded and "server not connected" when they are not.
                                 listViewItem.SubItems.Add(new ListViewItem.ListViewSubItem(listViewItem, _lantariaServerEntities != null ? Resources.NotConfigured : Resources.ServerNotConnected));
+                                // Only "not configured" rows share the colour of the event list.
+                                if (_lantariaServerEntities != null)
+                                {
+                                    listViewItem.ForeColor = _unmappedForeColor;
+                                }
                                 addressListViewItemMapping[emptyAddress] = listViewItem;
                             }
 
@@ -601,6 +682,7 @@
             m_listView.MultiSelect = false;
             m_listView.Name = "";
             m_listView.RightToLeft = RightToLeft.No;
+            m_listView.ShowItemToolTips = true;
             m_listView.Size = new Size(561, 165);
             m_listView.TabIndex = 14;
             m_listView.UseCompatibleStateImageBehavior = false;
